Reading XML from a string should not depend on details that only describe bytes. Today the Deserialize overload without reader settings gives back nothing when the XML declaration says utf-16, which is what text written to a .NET string normally says. With a declaration such as iso-8859-1 it returns accented text garbled. The two other deserializing methods have the opposite gap: they reject a string that starts with a byte order mark, which that overload accepts. All three should read such text correctly. Failures come back as default values, so callers lose data without any sign of it.

The three deserializing methods take a string, which is already decoded, but they do not treat it the same way. DeserializeNoXmlDeclarationAndCheck and the overload with XmlReaderSettings put a StringReader under an XmlReader. The plain Deserialize overload turns the string into UTF-8 bytes and gives the serializer a MemoryStream. That difference causes both halves of the problem.

With a stream, the XML parser has to work out the encoding, and it believes the declaration. If the declaration says utf-16 but the bytes are UTF-8, the parser finds no matching byte order mark and throws. The catch then turns that into default. This is an ordinary case, because a StringWriter reports utf-16 as its encoding and an XmlWriter on top of it copies that into the declaration. The serializing side of this class probably produces such text whenever the declaration is kept, so a plain round trip would fail.

Two inputs show it. For `<?xml version="1.0" encoding="utf-16"?><int>5</int>` read as int, the present code gives 0 and the new code gives 5. For the same kind of document declared iso-8859-1 with a string element holding é, the present code encodes é as the two bytes C3 A9 and the parser reads them as Latin-1, so the caller gets Ã©. The new code gives é. The second case is worse, because the result looks like a success.

The fix for that overload is to give the serializer characters instead of bytes. A parser fed from a TextReader has no encoding to switch to, so the declared name stops mattering. I keep the MemoryStream and put a StreamReader with UTF-8 over it. A bare StringReader would be shorter, but the trip through UTF-8 has two effects that callers get today: a leading U+FEFF is swallowed, and an unpaired surrogate becomes U+FFFD instead of failing the parse. The StreamReader keeps both. I also stay with the serializer's own Deserialize method instead of building an XmlReader, since its TextReader form sets up the same default parser as its Stream form, and XmlReader.Create would bring different defaults.

The byte order mark is the gap on the other side. Decoding a UTF-8 file with Encoding.UTF8.GetString leaves U+FEFF as the first character, and a parser over a StringReader reports it as invalid data at the root. So U+FEFF followed by `<int>5</int>` gives 5 from the plain overload but 0 from the other two. After the change all three give 5. A small shared helper, CreateXmlStringReader, opens the StringReader and reads past that one character when it comes first.

I use Peek and Read in the helper instead of testing the string with StartsWith. A culture-sensitive StartsWith ignores U+FEFF, so it can answer true for any text, and trimming would copy the whole string for nothing. Only one mark is skipped, and only at the start. The same character inside an element is content and has to survive. A string holding nothing but the mark becomes an empty document, which still fails to parse and still gives default.

Everything else in these methods stays as it is: null or empty input returns default early, parse failures are still caught, and the caller's XmlReaderSettings and the unchecked settings are passed on unchanged. The signatures do not move either. The callers I know of use the serializing, validity and stripping helpers, not these readers, so they get what they get today. The old comment about reading through a stream has to be reworded, because the parser now receives characters.

Tests should pin the utf-16 declaration and the iso-8859-1 declaration with é on the plain overload, and a leading U+FEFF on all three methods. I would also cover U+FEFF in the middle of a string element, to show it is kept, and an unpaired surrogate on the plain overload, which should still come back as U+FFFD. A malformed document should still give default everywhere.

@@ -185,6 +185,21 @@
         }
         
         /// <summary>
+        /// Opens a reader on XML text and moves it past a leading byte order mark. Text decoded
+        /// from a file or a byte array can still start with one, and the XML parser rejects it
+        /// when it arrives as a character.
+        /// </summary>
+        private static StringReader CreateXmlStringReader(string xmlString)
+        {
+            const char byteOrderMark = '\uFEFF';
+            var strReader = new StringReader(xmlString);
+            // Only the first character is skipped, since U+FEFF further on is content.
+            if (strReader.Peek() == byteOrderMark)
+                strReader.Read();
+            return strReader;
+        }
+
+        /// <summary>
         /// Reads text from SerializeNoXmlDeclarationAndCheck with character checking off. Null or
         /// empty input and any parse failure give default(T), which is null for reference types.
         /// </summary>
@@ -195,7 +210,7 @@
             try
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-                using (StringReader strReader = new StringReader(xmlString))
+                using (StringReader strReader = CreateXmlStringReader(xmlString))
                 {
                     using (XmlReader xmlReader = XmlReader.Create(strReader, _xmlReaderSettingsWithNoCheck))
                     {
@@ -219,7 +234,7 @@
             try
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-                using (StringReader strReader = new StringReader(xmlString))
+                using (StringReader strReader = CreateXmlStringReader(xmlString))
                 {
                     using (XmlReader xmlReader = XmlReader.Create(strReader, xmlReaderSettings))
                     {
@@ -233,18 +248,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads with the default settings of the serializer, which rejects invalid characters,
+        /// unlike the overload with checking off. The encoding named in the XML declaration is
+        /// ignored, so text written through a StringWriter, which declares utf-16, can be read.
+        /// </summary>
         public static T? Deserialize<T>(string xmlString)
         {
             if (string.IsNullOrEmpty(xmlString))
                 return default;
             try
             {
-                // Reads the UTF-8 bytes through a stream, so the reader uses default settings and
-                // rejects invalid characters, unlike the overload with checking off.
+                // The UTF-8 round trip drops a leading byte order mark and replaces unpaired
+                // surrogates. The StreamReader then hands over characters instead of bytes, so
+                // the parser cannot switch to the encoding that the declaration names.
                 using (MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(xmlString)))
                 {
-                    XmlSerializer xmlSerialize = new XmlSerializer(typeof(T));
-                    return (T) xmlSerialize.Deserialize(memoryStream);
+                    using (StreamReader streamReader = new StreamReader(memoryStream, Encoding.UTF8))
+                    {
+                        XmlSerializer xmlSerialize = new XmlSerializer(typeof(T));
+                        return (T) xmlSerialize.Deserialize(streamReader);
+                    }
                 }
             }
             catch (Exception)
